Trades whose end date has already passed are still cooked into the store. An expired primary trade also claims its product, so a newer trade for the same product can be rejected as overlapping. Callers should be able to ask for ended trades to be left out.

MakeStoreData filters primary and secondary trades only by version through IsInVersion. A trade's end_date is parsed into endDate during cooking, but it is never compared with now. Categories are the only things tested against the current time: CookCategories compares each end_date to nowString with CompareOrdinal and drops the category when the end is not after now. Expired trades therefore reach the dictionaries. For primary trades the cost is worse, because UpdateProducts runs on every in-version trade. An expired trade becomes the one that builds the Product and enters productTradeDict, and ArePrimaryStoreTradesSimultaneous can then reject a later trade for the same product.

Take trade A for "gems" with end_date in 2020 and no start, followed by trade B for "gems" with no dates. Today A is accepted and builds the Product. B is tested against A: A starts at MinValue, B ends at MaxValue, and B's MinValue start is not after A's end, so B is rejected. With the option on, A is skipped before UpdateProducts. B then builds the Product from its own @for and is kept.

I put the check in the two loops rather than inside the cook methods. Of MakeStoreData and the trade cook methods, only MakeStoreData has nowString, and the primary check has to run before UpdateProducts so a skipped trade leaves nothing behind. I reuse the category rule as it stands: a null or empty end_date means no bound, and an end_date ordinally at or before nowString counts as ended. That keeps trades and categories consistent. It probably assumes the server writes trade dates in the same format that FormatDateTime produces, which categories already rely on. Comparing the raw string also avoids any question about how ParseDateWithFallback handles time zones.

The new parameter is optional and defaults to false, so existing calls behave exactly as before. A trade that has not started yet is kept, as it is today. The secondary-loop comment that says a trade is kept whenever its version fits needs mending. Tests should cover four cases: an end_date equal to nowString is skipped, an empty end_date is kept, and the A/B product scenario gives different results with the option off and on.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Cook the data from server to be more efficient.
         /// </summary>
-        public static StoreData MakeStoreData(JsonStoreData rawStoreData, DateTime now, string version)
+        /// <param name="skipEndedTrades">If true, trades whose end_date is not after now are left out.</param>
+        public static StoreData MakeStoreData(JsonStoreData rawStoreData, DateTime now, string version, bool skipEndedTrades = false)
         {
             var database = new StoreData.Database();
             // Items must exist before any trade is cooked: CreateItemQuantityList drops entries
@@ -46,6 +47,14 @@
                 if (!StoreHelper.IsInVersion(version, iRawTrade.min_version, iRawTrade.max_version)) {
                     continue;
                 }
+                // With skipEndedTrades, an ended trade is skipped before UpdateProducts, so it
+                // creates no Product and blocks no later trade. As for categories, the end bound
+                // is exclusive and compared as a string against nowString.
+                if (skipEndedTrades
+                    && !string.IsNullOrEmpty(iRawTrade.end_date)
+                    && string.CompareOrdinal(iRawTrade.end_date, nowString) <= 0) {
+                    continue;
+                }
                 // Runs before cooking, so a trade rejected here leaves nothing behind; a trade
                 // accepted here and then dropped by the cook is taken off the per-product list, so
                 // it blocks no later trade for the same product.
@@ -69,9 +78,15 @@
             }
             database.m_secondaryTradeDict = new Dictionary<uint, StoreData.SecondaryTrade>(rawStoreData.secondaryStore.Count);
             // Secondary trades need no product and get no overlap check; one is kept whenever its
-            // version fits and it cooks to a non-null result.
+            // version fits, it has not ended (when skipEndedTrades is set) and it cooks to a
+            // non-null result.
             foreach (var iRawTrade in rawStoreData.secondaryStore) {
                 if (!StoreHelper.IsInVersion(version, iRawTrade.min_version, iRawTrade.max_version)) {
+                    continue;
+                }
+                if (skipEndedTrades
+                    && !string.IsNullOrEmpty(iRawTrade.end_date)
+                    && string.CompareOrdinal(iRawTrade.end_date, nowString) <= 0) {
                     continue;
                 }
                 var tradeInfo = CookSecondaryStoreTrade(iRawTrade, database.m_itemDict);
